A death command can be filled locally only for the shorter layout. The longer one, which also carries the dead player's full record, can be received, but no caller can prepare it with real data: the player record has no public way in and is filled only by parsing incoming bytes. Code on the sending side has to glue the record's bytes on by hand. Let callers fill a death command for the longer layout, player record included, without the command holding on to the caller's player object. The existing way of filling the shorter layout must behave as it does now.

The command knows two layouts, but only one can be filled from code. SetPublishValues resets the header, sets BATTLE_DEATH_PUBLISH and stores the indices and positions. The Player property has a private setter, and the comment at the top of the file says outright that only Deserialize fills it. So a DeathCommand made locally cannot be given a real player record, whatever code its header carries.

That matters because the longer layout is the one announcing a death together with the player's state. The stub battle server gets there by concatenating the received data with player bytes and publishing that under DeathCommand.PUBLISH, which puts knowledge of the record's place in the message outside the class that owns the format. A test or server wanting a realistic BATTLE_DEATH has no better route today. I want a method, SetDeathValues, taking the same four arguments as SetPublishValues plus a BattlePlayer.

The shared fields need no second implementation. SetDeathValues can call SetPublishValues and then set Header.Command to BATTLE_DEATH. The header is still reset once, before either code is set, and the indices and positions go through the same assignments as before. The cost is that the shorter code is present for a moment before being replaced, so I note that dependency next to the line that sets it. A fifth, optional argument on SetPublishValues would be the alternative, but then one method name would choose between two command codes depending on whether an argument is there, and that is easy to misread at a call site.

The player record needs more thought. Assigning the caller's object to Player would be shortest, but Deserialize works on the command's own objects and clears them, so a command reused for receiving could wipe a live player in the caller's hands. Later changes to that player would also leak into a command waiting to be sent. I don't want to assume BattlePlayer has a Reset that takes another player. What I can rely on is its Size, Serialize and Deserialize, so the method writes the record to a temporary array of exactly player.Size bytes and reads it back into the existing Player. That copies precisely what travels in the message, which is all this command needs, at the price of one small allocation per call.

Order matters for one odd input: passing the command's own Player back in, for example to relay a received death with a different killer index. Were Player reset first, its contents would be gone before they could be copied. Taking the bytes at the very start avoids that. It also means a null player fails at player.Size, before the header or any field has been touched, so the command keeps its earlier state.

Take player index 1, killer index 2, a default CharacterPosition and a CellPosition of 3, 3. Today SetPublishValues leaves Header.Command at BATTLE_DEATH_PUBLISH with PlayerIndex 1 and KillerIndex 2, and there is nowhere to pass a player. That call gives the same result afterwards. With SetDeathValues, the same four values and a filled player, the indices are again 1 and 2, but Header.Command is BATTLE_DEATH and Player holds a copy of the given record.

Neither method sets the header's data size. Since the existing one works without doing so, that value is probably worked out when the command is sent, and the new method leans on the same behaviour; this still has to be checked for the longer code. SetPublishValues also goes on leaving Player alone, so a command first filled for the longer layout and then for the shorter one keeps the old record in memory. I leave that as it is, because existing callers should see no difference, and I describe on the property where its contents come from.

A test should fill a command through SetDeathValues, serialize it, parse the bytes into a fresh command and compare the code, indices, positions and player record. It should also change the source player after the call and confirm the command is unaffected, pass a command's own Player and confirm the record survives, and check that SetPublishValues still ends with BATTLE_DEATH_PUBLISH.

@@ -2,8 +2,9 @@
  * Encodes and decodes a player's death in two layouts selected by the header's command code. Both
  * begin with the dead player's index byte, the killer's index byte, a CharacterPosition and a
  * CellPosition. The second layout appends a full BattlePlayer record. SetPublishValues fills the
- * shorter layout, and Player is only filled by Deserialize. Deserialize resets the header and
- * every field before reading, so an early return leaves -1 indices and reset positions.
+ * shorter layout and SetDeathValues the longer one; Player is only filled by SetDeathValues and
+ * Deserialize. Deserialize resets the header and every field before reading, so an early return
+ * leaves -1 indices and reset positions.
  */
 using System.IO;
 using Garvetra.Absoc;
@@ -53,6 +54,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// 死亡したプレイヤーの情報。SetDeathValues か Deserialize でのみ設定される。
+		/// </summary>
 		public BattlePlayer Player
 		{
 			get;
@@ -97,6 +101,7 @@
 			Header.Reset();
 
 			// コマンドコードを設定。
+			// SetDeathValues calls this method and then replaces the code with the longer layout's.
 			Header.Command = ( uint )CommandCode.BATTLE_DEATH_PUBLISH;
 
 			PlayerIndex = player_index;
@@ -104,6 +109,35 @@
 			// The positions are applied through Reset on the objects the constructor created once.
 			DeadPosition.Reset( dead_position );
 			DeadCellPosition.Reset( dead_cell_position );
+		}
+
+		/// <summary>
+		/// プレイヤー情報付きの死亡通知用の値を設定。
+		/// </summary>
+		/// <param name="player">死亡したプレイヤー。内容はコピーされ、参照は保持しない。</param>
+		public void SetDeathValues(
+			sbyte player_index,
+			sbyte killer_index,
+			CharacterPosition dead_position,
+			CellPosition dead_cell_position,
+			BattlePlayer player
+		)
+		{
+			// The record is taken before anything is reset, so this command's own Player may be
+			// passed in as well.
+			byte[] record = new byte[ player.Size ];
+			player.Serialize( record, 0 );
+
+			// Both layouts begin with the same fields.
+			SetPublishValues( player_index, killer_index, dead_position, dead_cell_position );
+
+			// コマンドコードを設定。
+			Header.Command = ( uint )CommandCode.BATTLE_DEATH;
+
+			// Copied by way of its serialized form, so later changes to the caller's player do not
+			// reach this command and a later Deserialize does not clear the caller's player.
+			Player.Reset();
+			Player.Deserialize( record, 0, record.Length );
 		}
 
 		public override int Deserialize( byte[] buffer, int offset, int length )
